The print code spells out the whole path from a subreport field of repDetale to its data source three times, with only the field name and source differing. State that path once, so the bindings stay consistent and the pairing of subreports with sources is easy to read. Printed output must not change.

Today three statements in a row each walk from repDetale through Fields, Subreport and DataSource to Recordset, and assign a binding source cast to object. Only two things vary between them: the field name, SubRep1 to SubRep3, and the source, bds1 to bds3. That pairing is what a reader needs to check, and it sits at opposite ends of long, near-identical lines. If the way a subreport gets its data ever has to change, the same correction is needed three times, and a missed one would leave a single section of the printout behaving differently from the others.

I want the path to live in one small private method that takes the field name and the source, so the print method keeps just the three pairs. A loop that builds the names from "SubRep" and a counter would be shorter still, but it would tie the names to argument order and make a search for SubRep2 come up empty. These names have to match the fields in the report, so I prefer them as whole literals. The cast to object can go: the present assignment only compiles if Recordset accepts a plain object, and a BindingSource converts to that implicitly.

For example, with a source over XSlObiektyDekretacjiKP_VAT as bds2, the present code puts that very instance into the Recordset of SubRep2. Under the new code the call with "SubRep2" and bds2 resolves the same field and stores the same reference. A null source is also assigned as it is now, and an unknown field name still fails at the same lookup. The order stays SubRep1, SubRep2, SubRep3, all before PokazSlownik, so the existing comment about timing and about bds1 remains true.

Callers pass three binding sources and the data set to Drukuj, and that signature is untouched. A test worth having would check that each of the three subreports ends up holding its own source, using three distinct instances so that a swapped pair shows up. The fields are reached through a private report, so such a check probably has to go through the printed result.

@@ -40,9 +40,9 @@
 
             // Binding happens after FrmWydruk is built and before PokazSlownik runs. SubRep1 uses
             // bds1, the same source passed to FrmWydruk above.
-            repDetale.Fields["SubRep1"].Subreport.DataSource.Recordset = (object)bds1;
-            repDetale.Fields["SubRep2"].Subreport.DataSource.Recordset = (object)bds2;
-            repDetale.Fields["SubRep3"].Subreport.DataSource.Recordset = (object)bds3;
+            PodlaczPodraport("SubRep1", bds1);
+            PodlaczPodraport("SubRep2", bds2);
+            PodlaczPodraport("SubRep3", bds3);
 
             f.PokazSlownik();
 
@@ -59,6 +59,13 @@
         }
 
 
+
+        // Binds one subreport of repDetale to its source. The field name must match
+        // a subreport field in the report definition.
+        private void PodlaczPodraport(string nazwaPola, BindingSource zrodlo)
+        {
+            repDetale.Fields[nazwaPola].Subreport.DataSource.Recordset = zrodlo;
+        }
 
         #region Windows Form Designer generated code
 
